When the three-hit static enemy is spawned with something missing, the failure is unhelpful. Without its power-up or combo model, a hit or touch can stop on a bare null reference that says nothing about which object or model is at fault. A missing hat or pot goes unmentioned. We want the log to name the object, the missing item and the consequence: models at each spawn, hat and pot once per object. Without a model, the enemy should stay playable, as if one-hit were off or no combo running. Correctly set up enemies must behave as now.

This enemy depends on four things being supplied from outside: a power-up model, a combo model, and the hat and pot objects. The present code treats them in two opposite ways, and neither helps whoever has to find a setup mistake. The models are dereferenced with no check at all, while the hat and pot are checked and then silently skipped.

The models are the more serious half. The first thing Touched does is read powerUpModel.enemiesDieOnOneHit, so with no power-up model every touch ends in a NullReferenceException. ProjectileHit reads the same member as soon as firstHit is false. The exception surfaces at the moment of play, away from the spawn where the assignment was missed, and its text names neither the enemy nor the model.

Take an enemy whose powerUpModel is null and whose firstHit is false. Under the present lines ProjectileHit evaluates !firstHit as true, goes on to the power-up and throws, so FirstHit is never called. The next projectile does exactly the same, and the enemy can never be beaten. Under the new lines the power-up state comes back as NotInUse, the condition holds and FirstHit runs. The log already carries an error from Init that names the object and powerUpModel.

The combo model fails more selectively, which makes it harder to track down. It is only read in the second branch of Touched, after touched, secondHit and canCombo have all been found false. An enemy with comboModel null and those three flags false throws on a touch, yet the same enemy with canCombo true takes the third branch and works. With the new condition the null model counts as no combo running, base.Touched is called, touched is cleared afterwards, and only the write to comboModel.canCombo is skipped.

I considered throwing a descriptive exception from Init instead. That would give a good message, but it would abandon a spawn halfway and leave an object in the scene that is only partly set up. An error in the log plus a well-defined fallback gives the same information, and the level can still be finished. The fallback values are the ordinary ones, one-hit not active and no combo in progress, so the enemy simply follows its three-hit rules.

The check for the models belongs at the top of Init, because that is the earliest point where they ought to be present. The factory assigns powerUpModel and comboModel and then calls Init, so a properly wired spawn logs nothing about models. I repeat this check on each Init, since the factory assigns the models as part of preparing the enemy, and a later spawn can go wrong even if an earlier one was fine.

The power-up is read in three conditions, so I want one small method, OneHitState, that supplies the fallback. It returns the PowerUpInUse value itself and not a bool. Touched compares against InUse while ProjectileHit compares against NotInUse, and should the enum ever hold a further value, those two tests are not opposites. Returning the state leaves each comparison exactly as it reads today. The combo check appears in only one condition, so a null test beside GetComboAmount is enough there.

The fallback is worked out on each call and is not stored by Init. If some caller sets a model late, the enemy picks it up at the next touch or hit. For that reason the messages say the fallback holds until the model is set; a flat statement that the power-up will never work would be wrong in that case.

The hat and pot deserve gentler treatment. The null checks in SetHatActive and SetPotActive suggest that an enemy without one of them is tolerated, so I keep that tolerance and log a warning, not an error. Putting the warning in the setter itself means it covers the call in Init as well as any later call, including the case where the part has been destroyed in the meantime. With pot null, SetPotActive(true) does nothing and says nothing today; afterwards it does the same nothing, but the log says that pot is missing and that the first hit has nothing to remove.

Those warnings must not flood the console. The parts probably come from the prefab, so an unassigned one stays unassigned every time the object is reused. I keep one flag per part and deliberately leave both out of the resets in Init. Separate flags matter, because a single shared one would let a missing hat hide a pot that disappears later. The models get no such flag, because each missing assignment is a fresh mistake by whoever prepared that spawn.

Every message goes through one formatting method so that they all begin with the component and the object's name, and each passes the component as the log context, which lets the Unity console highlight the object when the entry is selected. The text after that prefix states the consequence as well as the absence. I stay with plain string concatenation and ordinary null checks, which fits the simple style around it and needs nothing beyond UnityEngine.

Tests should pin down both sides. With all four references supplied, nothing is logged and the conditions choose the same branches as before, including a combo amount of 1 keeping Touched out of the second branch. With powerUpModel null, Init logs one error about it, and three projectile hits go through first hit, second hit and kill without an exception. With comboModel null, a touch on a fresh enemy reaches the base class and leaves touched false. With hat null, calling Init twice produces one warning, and making pot null after that still produces its own.

@@ -13,6 +13,9 @@
     private bool firstHit;
     private bool secondHit;
     private bool canCombo;
+    // Not reset in Init: a part missing from a reused object is reported once, not on every spawn.
+    private bool missingHatReported;
+    private bool missingPotReported;
     #endregion
 
     #region public variables
@@ -25,6 +28,7 @@
     #region init
     public override void Init()
     {
+        ReportMissingModels();
         SetHatActive(true);
         SetPotActive(true);
         firstHit = false;
@@ -38,13 +42,18 @@
     #region Touched
     public override void Touched(Vector3 hitPoint)
     {
-        if (powerUpModel.enemiesDieOnOneHit == PowerUpInUse.InUse)
+        if (OneHitState() == PowerUpInUse.InUse)
         {
             base.Touched(hitPoint);
         }
-        else if (!touched && !secondHit && !canCombo && comboModel.GetComboAmount() < 1)
+        // A missing combo model counts as no combo running. Init has already reported it.
+        else if (!touched && !secondHit && !canCombo
+            && (comboModel == null || comboModel.GetComboAmount() < 1))
         {
-            comboModel.canCombo = false;
+            if (comboModel != null)
+            {
+                comboModel.canCombo = false;
+            }
             base.Touched(hitPoint);
             touched = false;
         }
@@ -60,11 +69,11 @@
     {
         // Each intermediate branch also checks the power-up. If one-hit becomes active midway, the
         // next call skips the remaining stages and kills.
-        if (!firstHit && powerUpModel.enemiesDieOnOneHit == PowerUpInUse.NotInUse)
+        if (!firstHit && OneHitState() == PowerUpInUse.NotInUse)
         {
             FirstHit();
         }
-        else if (firstHit && !secondHit && powerUpModel.enemiesDieOnOneHit == PowerUpInUse.NotInUse)
+        else if (firstHit && !secondHit && OneHitState() == PowerUpInUse.NotInUse)
         {
             SecondHit();
         }
@@ -109,6 +118,12 @@
         {
             hat.SetActive(active);
         }
+        else if (!missingHatReported)
+        {
+            missingHatReported = true;
+            Debug.LogWarning(DescribeProblem(
+                "hat is missing, so the second hit has nothing to remove."), this);
+        }
     }
     #endregion
 
@@ -119,6 +134,46 @@
         {
             pot.SetActive(active);
         }
+        else if (!missingPotReported)
+        {
+            missingPotReported = true;
+            Debug.LogWarning(DescribeProblem(
+                "pot is missing, so the first hit has nothing to remove."), this);
+        }
+    }
+    #endregion
+
+    #region Missing References
+    // Runs on every spawn, because the models are assigned anew each time the enemy is prepared.
+    void ReportMissingModels()
+    {
+        if (powerUpModel == null)
+        {
+            Debug.LogError(DescribeProblem(
+                "powerUpModel was not set before Init. Until it is set, the one-hit power-up is "
+                + "ignored and the enemy needs three hits."), this);
+        }
+        if (comboModel == null)
+        {
+            Debug.LogError(DescribeProblem(
+                "comboModel was not set before Init. Until it is set, touches are handled as if "
+                + "no combo is running."), this);
+        }
+    }
+
+    // Without a power-up model the enemy falls back to its normal three-hit rules.
+    PowerUpInUse OneHitState()
+    {
+        if (powerUpModel == null)
+        {
+            return PowerUpInUse.NotInUse;
+        }
+        return powerUpModel.enemiesDieOnOneHit;
+    }
+
+    string DescribeProblem(string problem)
+    {
+        return "EnemyStaticThreeHit on '" + gameObject.name + "': " + problem;
     }
     #endregion
 }
